The HTML form of the load URL is meant to mark up every query part, but the connector ID comes out as bare text, even though a `script-connector-name` span is already written for it, and `appID` has no markup at all. The page therefore cannot style those two like the rest.

Wanted: in `ToHTMLUrl`, the connector ID value sits in `script-connector-name`, its key in a `script-connector` span, and the `appID` key in a `script-param-app-id` span. The other spans, the tooltip, the order of the parts and the whole of `ToBasicUrl` stay as they are.

`ToHTMLUrl` hands `toUrl` a formatter for the connector, `cn => <span class='script-connector-name'>…`, so the intent is plainly that the connector ID appears in its own span. `toUrl` accepts it as `funcConnName`, even gives it an identity default when it is null, and then never calls it. The line that writes the start of the query string concatenates `ConnectorID` directly and only runs the table name through its formatter. The markup is written but can never reach the output.

The second gap is of the same family. The `IncludeAppId` branch appends `&appID=` with no formatter at all, and there is no parameter in the signature through which one could be supplied. Table, table parameters, format and access token all get spans, so the connector and `appID` are the only two query parts that a stylesheet cannot reach in the HTML form.

A concrete case helps. Take connector ID `DemoConnector`, table `Orders`, no table parameters, `IncludeAppId` true, and no format or token. Assuming the reserved names render as their identifiers, the query string from `ToHTMLUrl` today is `connectorID=DemoConnector&<span class='script-table'>table</span>=<span class='script-table-name'>Orders</span>&appID=`. The first and last parts are bare text around one marked-up part.

After the change the same object gives `<span class='script-connector'>connectorID</span>=<span class='script-connector-name'>DemoConnector</span>&`, then the table part exactly as before, then `&<span class='script-param-app-id'>appID</span>=`. `ToBasicUrl` for that object gives `connectorID=DemoConnector&table=Orders&appID=` both before and after.

The smallest repair would be to call `funcConnName(ConnectorID)` in that one line. I don't want to stop there, because it leaves the shape that let this happen: five optional delegates in a row, each of which `toUrl` has to remember to use, and a part such as `appID` that simply has no slot. Fixing `appID` the same way would mean a sixth delegate, and the next query part would carry the same risk of being forgotten.

Instead I want the query string described once, as a sequence of parts, with one formatter applied to every element. `getQueryParts` yields connector, table, table parameters, `appID`, format and token in the order `toUrl` writes them today, and `toUrl` joins the formatted parts with `&` after a `?`. No part can then reach the output without going through the formatter, which is exactly what the connector ID does now.

The span classes differ per part, so something has to map a part to its classes. An enum with a switch in `ToHTMLUrl` would work, but it splits the knowledge in two and needs a fallback for an unknown kind. I prefer each `QueryPart` to carry its name class and value class as constructor arguments. Whoever adds a part is then made to decide on its markup on the spot, and `ToBasicUrl` just ignores those fields.

`appID` is the odd one because it is written with an empty value. An empty value span would be noise in the page, so I give that part a null value class and let the HTML formatter stop after the key and the equals sign. The plain form needs no special case, since a name, an equals sign and an empty string already produce `appID=`.

The tooltip needs care. Today `bootStrapToolTip` goes only on the `script-param-value` span, because only the table's own parameters are inputs the user can change. With a shared formatter it would be easy to put it on every value, so the part has an `IsTableParam` flag, set only in the loop over `_params`, and the attribute is added only when that flag is true. With `includeBootstrapToolTips` false the string is empty, as it is now.

Encoding must not shift while I move things. Table parameter values keep going through `EncodedValue`, the token keeps going through `Web.UrlEncode` before any formatter sees it, and the connector ID and table name remain written as given. The existing comments on those choices move along with the code they describe. The conditions stay too: format and token are left out when null or empty, and `appID` depends on `IncludeAppId`.

Joining with `&` is equivalent to the present appends. The connector and table are always written, so there is never a leading or doubled separator. The current code also checks whether the joined parameter text is empty before appending it; an empty `_params` now just yields nothing. A null `ConnectorID` or `TableName` still prints as an empty string, because interpolation treats null that way, just as the present code does.

One small point deserves a check. The HTML formatters currently spell out `table`, `format` and `loadAccessToken` as literals, while the plain defaults use `ReservedParameterNames`. With a shared part, both forms take the name from `ReservedParameterNames`. Those names almost certainly render as the same text, since the plain URL is what the server reads, but I would confirm it so that the existing spans really do stay identical.

As for callers, `LoadScriptTemplate` builds its load URL through `StructuredLoadUrl.Create` with the app ID included, and another path there returns `ToBasicUrl()` directly. Neither public signature changes, and the plain text stays the same, so that second path gets what it gets today. Any page code that searches the HTML for the literal `connectorID=` or `appID=` would stop matching, because the closing span tag now sits before the equals sign; I think that is unlikely for display markup, but it is worth a quick search.

A test should pin the full HTML string for an object with every part present, with tooltips on and off, checking that the tooltip attribute appears only on table parameter values and that `appID` has no value span. A companion assertion on `ToBasicUrl` for the same object should fix the order and the encoded parameter and token. A useful extra is a case with no table parameters, no format and no token, to show that no stray `&` appears.

@@ -3,9 +3,10 @@
  * table name, extra query parameters, a response format and an optional access token. The
  * constructor is private, so instances come only from Create. Create copies the settings, takes
  * extra parameters from providers that implement IAdditionalTableConfig, and decides whether a
- * format value is needed. toUrl then writes the parts in a fixed order: host, port, /data,
- * connectorID, table, parameters, appID, format and loadAccessToken. ToBasicUrl returns that as
- * plain text, and ToHTMLUrl wraps each part in span elements for display.
+ * format value is needed. toUrl then writes host, port and /data, followed by the query parts that
+ * getQueryParts lists in a fixed order: connectorID, table, parameters, appID, format and
+ * loadAccessToken. ToBasicUrl returns that as plain text, and ToHTMLUrl wraps the name and value of
+ * each query part in span elements for display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,18 +172,51 @@
         }
 
         /// <summary>
-        /// funcParam has no default here, so each caller passes one when includeTableParams is
-        /// true.
-        /// </summary>
-        private string toUrl(bool includeTableParams
-            , System.Func<string, string> funcConnName = null, System.Func<string, string> funcTableName = null
-            , System.Func<string, string, string> funcParam = null, System.Func<string, string> funcFormat = null,
-            System.Func<string, string> funcLoadAccessToken = null)
-        {
-            if (funcConnName == null) funcConnName = s => s;
-            if (funcTableName == null) funcTableName = t => $"{ReservedParameterNames.table}={t}";
-            if (funcFormat == null) funcFormat = f => $"{ReservedParameterNames.format}={f}";
-            if (funcLoadAccessToken == null) funcLoadAccessToken = t => $"{ReservedParameterNames.loadAccessToken}={t}";
+        /// Lists every part of the query string in the order it is written. Each part brings its
+        /// own span classes, so a new part cannot be added without deciding on its markup.
+        /// </summary>
+        private IEnumerable<QueryPart> getQueryParts(bool includeTableParams)
+        {
+            // ConnectorID and the table name are written without URL encoding, unlike parameter
+            // values and the access token.
+            yield return new QueryPart($"{ReservedParameterNames.connectorID}", ConnectorID,
+                "script-connector", "script-connector-name");
+            yield return new QueryPart($"{ReservedParameterNames.table}", TableName,
+                "script-table", "script-table-name");
+            if (includeTableParams)
+            {
+                // Only values are encoded, via Param.EncodedValue; parameter names go in as given.
+                foreach (var p in _params)
+                {
+                    yield return new QueryPart(p.Name, p.EncodedValue,
+                        "script-param-name", "script-param-value", true);
+                }
+            }
+            if (IncludeAppId)
+            {
+                // appID is written with an empty value, so it has no class for a value span.
+                yield return new QueryPart($"{ReservedParameterNames.appID}", "",
+                    "script-param-app-id", null);
+            }
+            if (!string.IsNullOrEmpty(Format))
+            {
+                yield return new QueryPart($"{ReservedParameterNames.format}", Format,
+                    "script-param-format", "script-param-format-value");
+            }
+            if (!string.IsNullOrEmpty(LoadAccessToken))
+            {
+                // The token is URL-encoded before it reaches the formatter, so the HTML version
+                // also shows the encoded form.
+                yield return new QueryPart($"{ReservedParameterNames.loadAccessToken}", Web.UrlEncode(LoadAccessToken),
+                    "script-param-load-access-token", "script-param-load-access-token-value");
+            }
+        }
+
+        /// <summary>
+        /// formatPart is applied to every query part, so no part can bypass the caller's markup.
+        /// </summary>
+        private string toUrl(bool includeTableParams, System.Func<QueryPart, string> formatPart)
+        {
             var retval = new StringBuilder(protocol + Hostname);
             // Create always sets Port, so this check only matters for objects whose Port was
             // cleared to null afterwards.
@@ -191,40 +225,14 @@
                 retval.Append(portToUseIncludingColon);
             }
             retval.Append("/data");
-            // ConnectorID and the table name are written without URL encoding, unlike parameter
-            // values and the access token.
-            retval.Append($"?{ReservedParameterNames.connectorID}=" + ConnectorID + $"&" + funcTableName(TableName));
-            if (includeTableParams)
-            {
-                // Only values are encoded, via Param.EncodedValue; parameter names go in as given.
-                var paramsSafe = _params.Select(a => funcParam(a.Name, a.EncodedValue));
-                var paramsAsString = string.Join("&", paramsSafe.ToArray());
-                if (!string.IsNullOrEmpty(paramsAsString))
-                {
-                    retval.Append($"&{paramsAsString}");
-                }
-            }
-            if (IncludeAppId)
-            {
-                // appID is written with an empty value.
-                retval.Append($"&{ReservedParameterNames.appID}=");
-            }
-            if (!string.IsNullOrEmpty(Format))
-            {
-                retval.Append($"&{funcFormat(Format)}");
-            }
-            if (!string.IsNullOrEmpty(LoadAccessToken))
-            {
-                // The token is URL-encoded before it reaches the formatter, so the HTML version
-                // also shows the encoded form.
-                retval.Append("&" + funcLoadAccessToken(Web.UrlEncode(LoadAccessToken)));
-            }
+            var formattedParts = getQueryParts(includeTableParams).Select(formatPart);
+            retval.Append("?" + string.Join("&", formattedParts.ToArray()));
             return retval.ToString();
         }
 
         /// <summary>
-        /// The tooltip attribute goes on every parameter value span, marking those values as
-        /// editable inputs.
+        /// Wraps the name and value of each query part in spans. The tooltip attribute goes only on
+        /// the value spans of the table's own parameters, marking those values as editable inputs.
         /// </summary>
         public string ToHTMLUrl(bool includeBootstrapToolTips)
         {
@@ -234,20 +242,21 @@
             {
                 bootStrapToolTip = "";
             }
-            return toUrl(true, cn => $"<span class='script-connector-name'>{cn}</span>"
-                , tn => $"<span class='script-table'>table</span>=<span class='script-table-name'>{tn}</span>"
-                , (k, v) => $"<span class='script-param-name'>{k}</span>=<span class='script-param-value'{bootStrapToolTip}>{v}</span>"
-                , fm => $"<span class='script-param-format'>format</span>=<span class='script-param-format-value'>{fm}</span>",
-                lat =>
-                    $"<span class='script-param-load-access-token'>loadAccessToken</span>=<span class='script-param-load-access-token-value'>{lat}</span>");
-        }
-
-        /// <summary>
-        /// Null table, format and token formatters select the plain key=value defaults in toUrl.
+            return toUrl(true, part =>
+            {
+                var name = $"<span class='{part.NameClass}'>{part.Name}</span>=";
+                if (part.ValueClass == null) return name;
+                var attributes = part.IsTableParam ? bootStrapToolTip : "";
+                return name + $"<span class='{part.ValueClass}'{attributes}>{part.Value}</span>";
+            });
+        }
+
+        /// <summary>
+        /// Writes every query part as plain key=value text and ignores the span classes.
         /// </summary>
         public string ToBasicUrl()
         {
-            return toUrl(true, null, null, (k, v) => $"{k}={v}");
+            return toUrl(true, part => $"{part.Name}={part.Value}");
         }
 
         /// <summary>
@@ -275,5 +284,28 @@
                 this.Value = valueNotUrlEncoded;
             }
         }
+
+        /// <summary>
+        /// One name=value part of the query string, with the span classes ToHTMLUrl gives it. Value
+        /// is the text exactly as the URL shows it; a null ValueClass means no value span.
+        /// </summary>
+        private class QueryPart
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly string NameClass;
+            public readonly string ValueClass;
+            public readonly bool IsTableParam;
+
+            public QueryPart(string name, string value, string nameClass, string valueClass,
+                bool isTableParam = false)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.NameClass = nameClass;
+                this.ValueClass = valueClass;
+                this.IsTableParam = isTableParam;
+            }
+        }
     }
 }
